The attachment list form repeats itself. Fetching the article's attachments and redrawing the grid is written out four times, opening the record dialog for the chosen row is written twice, and the rule for what Enter and a double click do is kept in two separate switches that do not even list the same modes. A change to any of these has to be made in several places, and one is easily missed. Each behaviour should be stated once. Nothing the user or the parent form notices may change, including the rule that a cancelled add does not reload the list.

The form has three pieces of behaviour that are spelled out more than once. The first is the pair of statements that calls selectBy with _Carticulos.IdCatalogo and _Carticulos.IDARTICULO and then passes the result to llenarGrilla. It stands in the Load handler, in frmInsert, in frmUpdate and in frmDelete. The four copies are identical apart from indentation, so today they agree, but only because each has been kept in step by hand.

The second is the body shared by frmUpdate and frmDelete. Both put the result of getTagFromSelectedRow in _selectedObject, stop if it is null, create a frmAdjuntosCatarticulos, call setParent with this form, show it as a dialog and then reload. The single difference is the mode given to setParent: CRUD.Edit in one, CRUD.Delete in the other. The comment in frmDelete already admits this, saying it is the same pattern as frmUpdate with another mode.

The third is the choice between frmSelect and frmUpdate. The double-click handler has a switch on _paramMode with seven branches, six of which call frmSelect. The Enter key has its own switch with five branches, four of which call frmSelect. Only CRUD.View leads to frmUpdate in either. The comment beside the Enter switch says that it mirrors the double click, yet nothing enforces that beyond somebody remembering to touch both.

The two switches also look different without being different. The double click names CRUD.Delete and CRUD.None explicitly, while the Enter version leaves them to default. A reader has to compare the branches one at a time to learn that both modes end in frmSelect either way. That is the strongest reason to act here: the code hides a rule with one exception behind twelve branches, and it invites a future mode to be handled in one switch and forgotten in the other.

I want one private method for each of the three. recargarLista does the fetch and the redraw. abrirSeleccionado takes the mode and does everything frmUpdate and frmDelete have in common. ejecutarAccionPredeterminada holds the rule for Enter and the double click. The names are Spanish, in line with llenarGrilla, and the summaries follow the language of the summaries around them.

For the default action I prefer a plain if on CRUD.View over one shared switch. A shared switch would end the duplication between the handlers but keep the branches that all say frmSelect. The if states the rule directly: View goes to frmUpdate, anything else goes to frmSelect. Since both existing switches have a default that calls frmSelect, a value that nobody lists still gets the same answer.

Taking the double click with _paramMode equal to CRUD.View and e.RowIndex equal to 2: today the index passes the check against zero, the switch reaches the View branch, and frmUpdate runs. Afterwards the same check passes, ejecutarAccionPredeterminada finds CRUD.View, and frmUpdate runs. With e.RowIndex equal to -1, a header, neither form of the code does anything, because the check stays in the handler and is not part of the shared rule.

Taking Enter with _paramMode equal to CRUD.Delete: today no branch matches in the key handler, so default calls frmSelect. Afterwards the comparison with CRUD.View is false and the else part calls frmSelect. In both cases e.Handled is set to true once the action returns, because that statement stays in the key handler. I keep it out of the shared method since the mouse handler has no use for it.

The row check must not move into the shared method either. Enter has no row index to examine, and it relies on frmSelect and frmUpdate to cope when there is no row. For frmUpdate that is visible in the null test on _selectedObject, which abrirSeleccionado keeps. If getTagFromSelectedRow returns null, _selectedObject becomes null, no dialog is created and no reload takes place, which is exactly what happens now for both editing and deleting.

Order matters inside abrirSeleccionado. The dialog receives this form as its parent and probably reads the attachment through getSelectedObject, so _selectedObject has to be assigned before setParent and ShowDialog. I keep that sequence, and the reload still follows ShowDialog, so the grid is redrawn only after the modal dialog has closed. The reload stays unconditional for edit and delete, as it is at present.

It is tempting to route frmInsert through the same method as well, but it does not fit. An add places the article in _selectedObject instead of a row's attachment, needs no row at all, and reloads only when isCancel() is false. Folding that in would take extra parameters for the object and the reload condition, and the result would be harder to read than the separate method. So frmInsert shares only recargarLista, and its condition stays where it is.

In Load, recargarLista can only be called after _Carticulos has been assigned, because the fetch reads both keys from it. The assignment stays immediately before the call, and doResize still follows the filled grid. I place recargarLista just after Load, so the comment there that speaks of the keys for every fetch below remains correct. The comment on the double click does need mending, as the explanation of the modes belongs with the shared rule, and only the remark about headers should remain in the handler.

The public surface stays put. Other code in the program works with these forms through members such as frmUpdate, which returns an int, and frmDelete, which returns nothing, so both keep their signatures, and frmUpdate still returns 0. The three new methods are private, which leaves the form's contract with its parent alone. Each reload still makes exactly one selectBy call, so the number of queries does not move.

A test should pin down the default action for every CRUD value through both routes: View leads to frmUpdate, and Select, Add, Edit, Delete and None lead to frmSelect. It should also check that editing opens the dialog with CRUD.Edit and deleting with CRUD.Delete, that a missing row opens nothing, and that an add reloads only when the cancel flag is false. Because the dialogs are modal and created directly, I expect these to be checks by hand unless the project already has a way to drive forms.

@@ -259,14 +259,22 @@
             // The cast requires the parent's selected object to be an Icarticulos_vista_resultado;
             // its IdCatalogo and IDARTICULO key every fetch below.
             _Carticulos = (Icarticulos_vista_resultado)_parent.getSelectedObject();
-            _listAdjuntosCatarticulos = _AdjuntosCatarticulosDA.selectBy(_Carticulos.IdCatalogo, _Carticulos.IDARTICULO);
-            llenarGrilla(_listAdjuntosCatarticulos);
+            recargarLista();
             doResize();
 
             // In View mode Enter and double click open the edit dialog instead of selecting, so
             // the select button is taken off the toolbar.
             if (_paramMode == CRUD.View)
                 toolStripMenu.Items.Remove(toolStripMenu.Items["strBtnSelect"]);
+        }
+
+        /// <summary>
+        /// Consulta los adjuntos del articulo y vuelve a llenar el Grid
+        /// </summary>
+        private void recargarLista()
+        {
+            _listAdjuntosCatarticulos = _AdjuntosCatarticulosDA.selectBy(_Carticulos.IdCatalogo, _Carticulos.IDARTICULO);
+            llenarGrilla(_listAdjuntosCatarticulos);
         }
 
         /// <summary>
@@ -306,9 +314,7 @@
             // refetch whatever the dialog did.
             if (isCancel() == false)
             {
-
-                _listAdjuntosCatarticulos = _AdjuntosCatarticulosDA.selectBy(_Carticulos.IdCatalogo, _Carticulos.IDARTICULO);
-                llenarGrilla(_listAdjuntosCatarticulos);
+                recargarLista();
             }
             return 0;
         }
@@ -328,44 +334,44 @@
         /// </summary>
         public int frmUpdate()
         {
-            // The selected attachment is put in _selectedObject before the edit dialog opens with
-            // this form as parent; with nothing selected no dialog opens.
+            abrirSeleccionado(CRUD.Edit);
+            return 0;
+        }
+
+        /// <summary>
+        /// Evento del boton de eliminar del grid
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnEliminar_Click(object sender, EventArgs e)
+        {
+            frmDelete();
+        }
+
+        /// <summary>
+        /// Invoca el formulario de registro para eliminar el registro seleccionado
+        /// </summary>
+        public void frmDelete()
+        {
+            abrirSeleccionado(CRUD.Delete);
+        }
+
+        /// <summary>
+        /// Abre el formulario de registro con el registro seleccionado y recarga la lista al
+        /// cerrarlo
+        /// </summary>
+        /// <param name="modo">Modo en que se abre el formulario de registro</param>
+        private void abrirSeleccionado(CRUD modo)
+        {
+            // The selected attachment is put in _selectedObject before the dialog opens with this
+            // form as parent; with nothing selected no dialog opens.
             this._selectedObject = getTagFromSelectedRow();
             if (this._selectedObject != null)
             {
                 frmAdjuntosCatarticulos objForm = new frmAdjuntosCatarticulos();
-                objForm.setParent(this, CRUD.Edit);
+                objForm.setParent(this, modo);
                 objForm.ShowDialog();
-                _listAdjuntosCatarticulos = _AdjuntosCatarticulosDA.selectBy(_Carticulos.IdCatalogo, _Carticulos.IDARTICULO);
-                llenarGrilla(_listAdjuntosCatarticulos);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Evento del boton de eliminar del grid
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnEliminar_Click(object sender, EventArgs e)
-        {
-            frmDelete();
-        }
-
-        /// <summary>
-        /// Invoca el formulario de registro para eliminar el registro seleccionado
-        /// </summary>
-        public void frmDelete()
-        {
-            // Same pattern as frmUpdate, but the dialog is opened in Delete mode.
-            this._selectedObject = getTagFromSelectedRow();
-            if (this._selectedObject != null)
-            {
-                frmAdjuntosCatarticulos objForm = new frmAdjuntosCatarticulos();
-                objForm.setParent(this, CRUD.Delete);
-                objForm.ShowDialog();
-                _listAdjuntosCatarticulos = _AdjuntosCatarticulosDA.selectBy(_Carticulos.IdCatalogo, _Carticulos.IDARTICULO);
-                llenarGrilla(_listAdjuntosCatarticulos);
+                recargarLista();
             }
         }
 
@@ -442,22 +448,24 @@
 
         private void dgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Header double clicks, with RowIndex -1, are ignored. In View mode the row opens in
-            // the edit dialog; every other mode, including None and any unlisted value, returns
-            // the row to the parent.
+            // Header double clicks, with RowIndex -1, are ignored.
             if (e.RowIndex >= 0)
             {
-                switch (_paramMode)
-                {
-                    case CRUD.Select: frmSelect(); break;
-                    case CRUD.Add: frmSelect(); break;
-                    case CRUD.Edit: frmSelect(); break;
-                    case CRUD.View: frmUpdate(); break;
-                    case CRUD.Delete: frmSelect(); break;
-                    case CRUD.None: frmSelect(); break;
-                    default: frmSelect(); break;
-                }
-            }
+                ejecutarAccionPredeterminada();
+            }
+        }
+
+        /// <summary>
+        /// Accion comun de Enter y del doble clic sobre un registro
+        /// </summary>
+        private void ejecutarAccionPredeterminada()
+        {
+            // In View mode the row opens in the edit dialog; every other mode returns the row to
+            // the parent.
+            if (_paramMode == CRUD.View)
+                frmUpdate();
+            else
+                frmSelect();
         }
 
         ///TeclasAceleradoras
@@ -473,28 +481,7 @@
                     break;
 
                 case Keys.Enter:
-
-                    // Mirrors the double click: View opens the edit dialog, any other mode selects
-                    // the row.
-                    switch (_paramMode)
-                    {
-                        case CRUD.Select:
-                            frmSelect();
-                            break;
-                        case CRUD.Add:
-                            frmSelect();
-                            break;
-                        case CRUD.Edit:
-                            frmSelect();
-                            break;
-                        case CRUD.View:
-                            frmUpdate();
-                            break;
-                        default:
-                            frmSelect();
-                            break;
-                    }
-
+                    ejecutarAccionPredeterminada();
                     e.Handled = true;
                     break;
                 case Keys.Delete:
